When a consignment inquiry runs with no debtors, the empty consignment table has a different shape from the one a debtor list produces. It carries only the balance table's own columns, so the joined debtor, item, project and department columns are missing, and anything bound to them works only when debtors are supplied. The empty result should have the same columns, in the same names and order, as the populated one, for both tables. Columns found only in the raw balance table then no longer appear in the empty result. Results for a debtor list must stay as they are.

The class answers an inquiry in two ways, and the two do not agree on what a consignment table looks like. With a debtor list, the consignment statement selects A.AccNo, then C.* and B.*, then the line's own fields plus D.ProjectDescription and E.DeptDescription. With no debtors, QueryZeroDebtorCodeProvided uses SELECT * FROM CSGNItemBalQty WHERE 1=0. The comment above that line even admits that the joined columns are absent. So the set of columns depends on whether anybody picked a debtor, which is a poor thing for a schema to depend on.

The purpose of the empty query is exactly to supply a schema. Its summary says that WHERE 1=0 returns no rows but Fill still creates each table with its columns. That is true, and for the relation on AccNo it is enough. For anything else that reads the table, such as a grid or a report layout, it is not enough, because the columns it creates are the wrong ones. Consumers are probably designed against the populated shape, since that is the shape that has something to show.

A concrete case makes the gap plain. Take an inquiry with an empty debtor list and look up ProjectDescription in the consignment table's Columns collection. Under the present lines the lookup gives null, because the table is built from CSGNItemBalQty alone. The same lookup for DeptDescription, or for a column that only vDebtor or vItem supplies, also gives null. Under the new lines the empty query selects D.ProjectDescription and E.DeptDescription and expands C.* and B.*, so each of those lookups returns a DataColumn while the table still holds zero rows.

The cause is that each method writes out its own SELECT. The debtor statement shows the same habit: its long column list, from AccNo through to IsActive, is typed twice, once ahead of the LIST2 condition and once ahead of WHERE 1=0. Those two copies happen to match today, but only by care. The consignment pair shows what happens when that care lapses. I want one definition per table, with each method adding only the condition that is its own.

So I move the common part of each statement into a private constant: DEBTORSELECT for the debtor columns and their FROM, and CONSIGNMENTSELECT for the consignment columns, the two inner joins and the two left outer joins. Both end in a space, so a WHERE clause can follow directly. The run-together uppercase names follow DEBTORTABLENAME and CONSIGNMENTTABLENAME, which this class already uses for its tables. They are private because nothing outside has any business assembling these statements.

The smaller remedy would be to paste the joined SELECT into the empty query and leave the rest alone. It would mend the result today and leave a second long copy to drift tomorrow, which is how the difference can arise in the first place. Another route is to run the normal query with an empty list, but then the outcome rests on how LIST2 treats an empty string, and the filters get built for no benefit. WHERE 1=0 is explicit and needs no parameter, so I keep it.

I also consider adding the missing columns to the DataTable by hand after the fill. That fails on the wildcards: C.* and B.* expand to whatever the two views hold in the database, and the code does not know those names. Only the server can list them, and it does so whenever the same SELECT runs. A further benefit concerns repeated names. If vDebtor and vItem share a column name, the data adapter numbers the later one, and that numbering depends on select order. Running the identical list gives identical numbering.

For a debtor list nothing is meant to change, and I can check that by reading the concatenation. With a single debtor such as D001 and no filter, the present text ends its joins with vDept E ON A.DeptNo=E.DeptNo, then a space, WHERE AccNo IN (SELECT * FROM LIST2(@DebtorList)), then AND A.BalQty<>0 and the ORDER BY. The new expression yields the same characters, only split over more source lines. The debtor statement likewise still reads FROM Debtor WHERE AccNo IN with the same LIST2 call.

The filter text goes between the LIST2 condition and the BalQty condition exactly as before. The piece after it starts with AND and no leading space, so it relies on what BuildSQL returns ending in something that separates cleanly, probably a closing parenthesis. That is an existing assumption and unrelated to the schema, so I leave it as it stands. What does matter is that the filters refer to aliases A and B. Those aliases now live in CONSIGNMENTSELECT, so the comment beside the search criteria has to point there.

There is one visible loss to accept. SELECT * on CSGNItemBalQty may bring columns that the joined statement does not select, and these vanish from the empty table. I think that is right: such a column is missing as soon as a debtor is chosen, so code that depends on it already breaks in the ordinary case. AccNo is safe, because it is the first column of both shared lists, and the relation that the summary mentions needs it on both sides.

The empty query now touches four views that it did not name before. With a condition that is always false, the server should settle the plan without reading rows, so I expect no meaningful cost. It does mean that a missing vProject or vDept view fails in the empty case too, and not only with debtors. I am comfortable with that, since the populated inquiry cannot work on such a database either.

The comments need the same attention as the code. The file header says that the empty tables carry the column schema, which is loose enough to hide the present difference, so it should state that the columns match those of a debtor list. The summary on the zero-debtor method should explain why both statements share their text. The remark about the empty table having only the balance table's columns becomes false and goes. The class keeps its internal constructor, which Consignment calls through new ConsignmentSQL(), so creating it is unaffected.

A test needs a database with the views in place. It should run one inquiry with a known debtor and one with none, then compare the two consignment tables column by column on name, position and data type, and do the same for the two debtor tables. It should also assert that both empty tables have zero rows and that AccNo exists in each. Comparing the whole list matters more than checking a few names, because it keeps guarding the rule when a column is added to a view or to either constant.

@@ -3,8 +3,9 @@
  * table with master columns and the Consignment table with item balance lines from CSGNItemBalQty.
  * These lines are joined to item, debtor, project and department views, limited to non-zero BalQty
  * and narrowed by the item, location, project and department filters. Both queries share one
- * connection and one comma-joined @DebtorList parameter. With no debtors, WHERE 1=0 queries return
- * empty tables that still carry the column schema.
+ * connection and one comma-joined @DebtorList parameter. With no debtors, the same SELECT lists run
+ * with WHERE 1=0, so both tables come back empty but with the same columns, names and order that a
+ * debtor list gives.
  */
 using System.Collections.Generic;
 using CYDETOR.Data;
@@ -18,6 +19,29 @@
 namespace CYDETOR.TelroNex.Invoicing.Sales.OutstandingConsignment {
     public class ConsignmentSQL : Consignment {
 
+        // Columns and source of the Debtor table. The debtor-list query and the zero-debtor query
+        // both start from this text and add only their own WHERE clause.
+        private const string DEBTORSELECT =
+            "SELECT AccNo, CompanyName, Desc2, RegisterNo, Address1, Address2, Address3, Address4, " +
+            "DeliverAddr1, DeliverAddr2, DeliverAddr3, DeliverAddr4, Attention, Phone1, Phone2, Fax1, Fax2, " +
+            "AreaCode, SalesAgent, DebtorType, NatureOfBusiness, WebURL, EmailAddress, DisplayTerm, CreditLimit, " +
+            "AgingOn, StatementType, CurrencyCode, AllowExceedCreditLimit, Note, ExemptNo, ExpiryDate, PriceCategory, " +
+            "TaxType, DiscountPercent, LastModified, LastModifiedUserID, CreatedTimeStamp, CreatedUserID, OverdueLimit, " +
+            "HasBonusPoint, OpeningBonusPoint, IsGroupCompany, IsActive FROM Debtor ";
+
+        // Columns and joins of the Consignment table, shared in the same way. C.* and B.* bring
+        // every vDebtor and vItem column into each balance line. Column names that occur twice are
+        // numbered by Fill in select order, so both queries must use this one list to end up with
+        // the same names. The search filters rely on the aliases A and B.
+        private const string CONSIGNMENTSELECT =
+            "SELECT A.AccNo, C.*, B.*, " +
+            "A.UOM, A.Location, A.BranchCode, A.BatchNo, " +
+            "A.ProjNo, D.ProjectDescription, A.DeptNo, E.DeptDescription, A.BalQty " +
+            "FROM CSGNItemBalQty A INNER JOIN vItem B ON A.ItemCode=B.ItemCode " +
+            "INNER JOIN vDebtor C ON A.AccNo=C.DebtorCode " +
+            "LEFT OUTER JOIN vProject D ON A.ProjNo=D.ProjNo " +
+            "LEFT OUTER JOIN vDept E ON A.DeptNo=E.DeptNo ";
+
 		internal ConsignmentSQL() {
 		}
 		
@@ -28,15 +52,10 @@
 			// not grow with the number of debtors.
 			string strDebtorList = StringHelper.ToList2String(debtorList.ToArray());
 
-            string sql = "SELECT AccNo, CompanyName, Desc2, RegisterNo, Address1, Address2, Address3, Address4, " +
-                         "DeliverAddr1, DeliverAddr2, DeliverAddr3, DeliverAddr4, Attention, Phone1, Phone2, Fax1, Fax2, " +
-                         "AreaCode, SalesAgent, DebtorType, NatureOfBusiness, WebURL, EmailAddress, DisplayTerm, CreditLimit, " +
-                         "AgingOn, StatementType, CurrencyCode, AllowExceedCreditLimit, Note, ExemptNo, ExpiryDate, PriceCategory, " +
-                         "TaxType, DiscountPercent, LastModified, LastModifiedUserID, CreatedTimeStamp, CreatedUserID, OverdueLimit, " +
-                         "HasBonusPoint, OpeningBonusPoint, IsGroupCompany, IsActive FROM Debtor WHERE AccNo IN (SELECT * FROM LIST2(@DebtorList))";
+            string sql = DEBTORSELECT + "WHERE AccNo IN (SELECT * FROM LIST2(@DebtorList))";
 
             // These filters use aliases "B" (vItem) and "A" (CSGNItemBalQty), which match the
-            // aliases in sqlConsignment below.
+            // aliases in CONSIGNMENTSELECT above.
             SearchFilter.SearchCriteria crt = new SearchFilter.SearchCriteria();
             crt.AddFilter(this.myCriteria.ItemFilter);
             crt.AddFilter(this.myCriteria.ItemGroupFilter);
@@ -56,15 +75,12 @@
                 filter = " AND " + filter;
             }
 
-            // C.* and B.* bring every vDebtor and vItem column into each balance line. Lines with
-            // a zero BalQty are excluded, and the sort puts each debtor's lines together by item,
-            // UOM, location, batch, project and department.
-            string sqlConsignment = "SELECT A.AccNo, C.*, B.*, A.UOM, A.Location, A.BranchCode, A.BatchNo, A.ProjNo, D.ProjectDescription, A.DeptNo, E.DeptDescription, A.BalQty " +
-                                    "FROM CSGNItemBalQty A INNER JOIN vItem B ON A.ItemCode=B.ItemCode " +
-                                    "INNER JOIN vDebtor C ON A.AccNo=C.DebtorCode " +
-                                    "LEFT OUTER JOIN vProject D ON A.ProjNo=D.ProjNo " +
-                                    "LEFT OUTER JOIN vDept E ON A.DeptNo=E.DeptNo " +
-                                    "WHERE AccNo IN (SELECT * FROM LIST2(@DebtorList)) " + filter + "AND A.BalQty<>0 ORDER BY A.AccNo, B.ItemCode, A.UOM, A.Location, A.BatchNo, A.ProjNo, A.DeptNo";
+            // Lines with a zero BalQty are excluded, and the sort puts each debtor's lines together
+            // by item, UOM, location, batch, project and department.
+            string sqlConsignment = CONSIGNMENTSELECT +
+                                    "WHERE AccNo IN (SELECT * FROM LIST2(@DebtorList)) " + filter +
+                                    "AND A.BalQty<>0 " +
+                                    "ORDER BY A.AccNo, B.ItemCode, A.UOM, A.Location, A.BatchNo, A.ProjNo, A.DeptNo";
 
 			try {
 				myConnection.Open();
@@ -91,21 +107,18 @@
 		}
 
         /// <summary>
-        /// WHERE 1=0 returns no rows, but Fill still creates each table with its columns. That
-        /// keeps the AccNo columns available for the relation Inquire adds.
+        /// WHERE 1=0 returns no rows, but Fill still creates each table with its columns. Both
+        /// statements start from the same SELECT text as the debtor-list query, so the empty tables
+        /// have the same debtor, item, project and department columns as filled ones. That includes
+        /// the AccNo columns needed for the relation Inquire adds.
         /// </summary>
         protected override DataSet QueryZeroDebtorCodeProvided() {
 			DataSet ds = new DataSet();
 
-            string sql = "SELECT AccNo, CompanyName, Desc2, RegisterNo, Address1, Address2, Address3, Address4, " +
-                         "DeliverAddr1, DeliverAddr2, DeliverAddr3, DeliverAddr4, Attention, Phone1, Phone2, Fax1, Fax2, " +
-                         "AreaCode, SalesAgent, DebtorType, NatureOfBusiness, WebURL, EmailAddress, DisplayTerm, CreditLimit, " +
-                         "AgingOn, StatementType, CurrencyCode, AllowExceedCreditLimit, Note, ExemptNo, ExpiryDate, PriceCategory, " +
-                         "TaxType, DiscountPercent, LastModified, LastModifiedUserID, CreatedTimeStamp, CreatedUserID, OverdueLimit, " +
-                         "HasBonusPoint, OpeningBonusPoint, IsGroupCompany, IsActive FROM Debtor WHERE 1=0";
-            // This empty table has only CSGNItemBalQty's own columns, not the joined debtor, item,
-            // project and department columns of the debtor-list query.
-            string sqlConsignment = "SELECT * FROM CSGNItemBalQty WHERE 1=0";
+            string sql = DEBTORSELECT + "WHERE 1=0";
+            // The search filters are left out here: they narrow rows, not columns, and no row can
+            // pass the condition anyway.
+            string sqlConsignment = CONSIGNMENTSELECT + "WHERE 1=0";
 
             SqlConnection myConnection = new SqlConnection(myDBSetting.ConnectionString);
 
